The preview popup only keeps its place when the hosting form moves or resizes. Drag a splitter, scroll a container or move an MDI child window, and the popup stays where it was, away from the control it belongs to. Hide that control, for instance by switching a tab page, and the popup keeps floating over unrelated content. The popup should follow its bounds control whenever the control or anything containing it moves or resizes. It should not show while the control is hidden, and should come back after the usual delay once the control is visible again, unless the preview was closed meanwhile.

The popup is placed beside `BoundsControl`, but what keeps it there is a single watched form. `SpyForm` hooks `LocationChanged` and `SizeChanged` on that form, and both handlers call `UpdatePreviewPosition`. Nothing listens to the bounds control itself or to the containers between it and the form, so any movement inside the window passes unnoticed.

The choice of form is also narrower than it looks. `UpdateSpyForm` climbs `Parent` until it runs out and then calls `FindForm` on whatever is at the top. For a control in an MDI child, the climb goes through the child form and the MDI client area up to the main window. The main window is then watched, and dragging the child window, which is the movement that matters, raises nothing this component hears. If the topmost ancestor is not inside a form at all, `FindForm` gives null and there is nothing to watch.

A concrete case: the bounds control sits in the right panel of a split container and the popup is open beside it. The user drags the splitter so the control's left edge goes from 200 to 320 in the form. The form's location and size are unchanged, so under the present lines neither handler runs and the popup is 120 pixels out of place. With the new lines, the panel that moved is itself in `mWatchedControls`, so its `LocationChanged` reaches `WatchedControl_BoundsChanged` and the position is computed again.

The direct remedy is to watch the chain instead of one end of it. `UpdateSpyForm` already walks that chain, so I have it collect every control from `mBoundsControl` upwards and hand the list to `WatchControls`, which unhooks the old set and hooks the new one. The form is simply one link of the chain, so moving the window still works as it does today. `UpdateSpyForm` is public, so I keep its name and signature even though it now covers more than a form.

I considered hooking only the bounds control in addition to the form. That fails quickly: a control docked inside a panel keeps the same `Location` relative to that panel when the panel moves, so it raises no event of its own. Polling the screen rectangle on a timer would catch everything, but it costs work all the time and makes the popup trail behind. Events on each link are exact and cheap, since a chain is normally only a handful of controls long.

Visibility is the other half. `VisibleChanged` has to be hooked on every link too, because Windows Forms does not reliably raise a child's event when an ancestor is hidden. The answer itself is always read from `mBoundsControl.Visible`, which already takes the parents into account, so it doesn't matter which link raised the event. When there is no bounds control, `BoundsControlVisible` is true, and a component that has none opens as before.

When the control goes out of sight during a preview, I close the popup and remember that it is owed, using `mOpenWhenVisible`. Simply closing would be shorter, but then switching to another tab and back would lose a preview the caller still believes is open. When the control is visible again, `FollowBoundsVisibility` clears the flag and calls `StartDelayOpenPreview`, so the popup returns after the ordinary delay and not in the middle of a tab switch. This relies on closing leaving the image list's provider in place, which I believe it does but which still has to be checked.

The second example is a tab switch with `Previewing` true. Today neither form handler fires, so the popup stays on screen over the other page. With the change, `BoundsControlVisible` turns false, `HoldPreview` closes the popup and sets `mOpenWhenVisible` to true. On return the flag goes back to false and the delay starts. If several links raise `VisibleChanged` on the way back, only the first finds the flag set, so the delay is not restarted again and again.

Openings that arrive while the control is already hidden need the same treatment, otherwise a delay running out just after a tab switch puts the popup back over the wrong page. Both ways of opening go through `OpenPreview(int)`, so the check belongs there. This is a difference callers can notice: opening a preview for a control that isn't shown yet now waits until it is shown, where today the popup appears regardless.

An explicit close must win over the held opening. `ClosePreview` therefore clears `mOpenWhenVisible`, and `HoldPreview` sets the flag only after calling it. The wizard code that uses this component attaches it to a list box and calls `ClosePreview` itself as well as `OpenProjectPreview`. Whether its close comes before or after the page is hidden, no popup comes back on its own. A popup that has already closed by itself should not return either, which is why `FollowBoundsVisibility` looks at `Previewing` before holding anything.

The chain itself can change. Designer code commonly assigns the bounds control before all its containers are joined together, and a page may be placed into another host later. `ParentChanged` on any link rebuilds the list, so the component no longer has to wait for the next opening to learn about the new parents. I deliberately don't reposition inside that handler, because the window handle may not yet sit under its new parent and the screen rectangle could be wrong. The next move or resize in the new chain corrects the popup. A control removed from its form without being hidden still leaves an open popup, as today.

Assigning a different `BoundsControl` also has to settle the visibility question. Without that, an opening held for a hidden control would wait forever after switching to a visible one. The setter rebuilds the chain and then calls `FollowBoundsVisibility`. Assigning a hidden control while previewing holds the popup in the same way.

On disposal the handler clears `BoundsControl`, and the setter now rebuilds the watched list from null, which is empty, so every handler is unhooked. If the property is already null the setter does nothing, but then the list is empty anyway, because it is only ever built from `mBoundsControl`. The separate clearing of the spy form has no purpose left.

Tests should put a control in a panel on a shown form, open a preview, move only the panel, and check that the popup's bounds change. An MDI child being moved deserves the same check. Another should hide an ancestor and assert that `Previewing` turns false, then show it again and assert that the preview returns after the delay. The same sequence with `ClosePreview` called while hidden must stay closed. A last one should reparent the control and confirm that the old panel's movement no longer triggers anything while the new one's does.

@@ -3,8 +3,9 @@
  * bounds control, or beside the active form when no bounds control is set. OpenPreview hands the
  * provider to the single-value image list. It then either restarts the delay timer or, when one
  * provider replaces another, opens at once. The timer tick and that immediate path both reach
- * UpdatePreview, which builds the palette redirect, popup and animator on demand. The form hosting
- * BoundsControl is watched, so moving or resizing it repositions the popup. ClosePreview tears all
+ * UpdatePreview, which builds the palette redirect, popup and animator on demand. BoundsControl and
+ * its parents are watched, so moving or resizing any of them repositions the popup, and hiding one
+ * closes it until BoundsControl is visible again. ClosePreview tears all
  * of that down, and the Disposed handler closes the preview and releases the image list.
  */
 namespace melveLia.Heroglyph.UI.Components
@@ -13,6 +14,7 @@
     using melveLia.UI.Picture;
     using melveLiaIntuiUiV1;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -47,10 +49,14 @@
         private KryptonContextMenuPositionH mHorizontalPreviewPosition = KryptonContextMenuPositionH.After;
         private KryptonContextMenuPositionV mVerticalPreviewPosition = KryptonContextMenuPositionV.Top;
         /// <summary>
-        /// Form found by UpdateSpyForm whose LocationChanged and SizeChanged events keep the popup
-        /// in place; assign it through SpyForm so the handlers move with it.
-        /// </summary>
-        private Form mSpyForm;
+        /// BoundsControl and all its parents, as found by UpdateSpyForm; replace the list through
+        /// WatchControls so the handlers move with it.
+        /// </summary>
+        private List<Control> mWatchedControls = new List<Control>();
+        /// <summary>
+        /// True while an opening waits for a hidden BoundsControl to show; ClosePreview drops it.
+        /// </summary>
+        private bool mOpenWhenVisible;
         private System.ComponentModel.IContainer components;
         private KryptonSingleValueImageList previewImageList;
         /// <summary>
@@ -82,8 +88,8 @@
 
         /// <summary>
         /// InnerDisposing is set before ClosePreview so that no later UpdatePreview can rebuild a
-        /// popup. The bounds control and spy form are cleared so no form event handlers keep
-        /// pointing at this component.
+        /// popup. Clearing the bounds control also unhooks every watched control, so no event
+        /// handlers keep pointing at this component.
         /// </summary>
         private void PreviewComponent_Disposed(object sender, EventArgs e)
         {
@@ -91,7 +97,6 @@
             this.ClosePreview();
             this.ImageList.Provider = null;
             this.BoundsControl = null;
-            this.SpyForm = null;
             this.ImageList.Dispose();
         }
 
@@ -135,15 +140,15 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return this.mBoundsControl; }
-            // Unhooks the old spy form first, then UpdateSpyForm watches the form of the new
-            // control; assigning the same control again does nothing.
+            // UpdateSpyForm watches the new control and its parents in place of the old ones;
+            // assigning the same control again does nothing.
             set
             {
                 if (!object.ReferenceEquals(this.mBoundsControl, value))
                 {
-                    this.SpyForm = null;
                     this.mBoundsControl = value;
                     this.UpdateSpyForm();
+                    this.FollowBoundsVisibility();
                 }
             }
         }
@@ -182,39 +187,75 @@
             set { this.ImageList.Animated = value; }
         }
 
-        private Form SpyForm
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return this.mSpyForm; }
-            // Moves the location and size handlers from the old form to the new one; assigning
-            // null only unhooks them.
-            set
-            {
-                if (!object.ReferenceEquals(this.mSpyForm, value))
-                {
-                    if (this.mSpyForm != null)
-                    {
-                        this.mSpyForm.LocationChanged -= new EventHandler(this.mSpyForm_LocationChanged);
-                        this.mSpyForm.SizeChanged -= new EventHandler(this.mSpyForm_SizeChanged);
-                    }
-                    this.mSpyForm = value;
-                    if (this.mSpyForm != null)
-                    {
-                        this.mSpyForm.LocationChanged += new EventHandler(this.mSpyForm_LocationChanged);
-                        this.mSpyForm.SizeChanged += new EventHandler(this.mSpyForm_SizeChanged);
-                    }
-                }
-            }
-        }
-
-        private void mSpyForm_SizeChanged(object sender, EventArgs e)
+        private bool BoundsControlVisible
+        {
+            get { return this.mBoundsControl == null || this.mBoundsControl.Visible; }
+        }
+
+        /// <summary>
+        /// Moves the handlers from the old controls to the new ones; an empty list only unhooks
+        /// them.
+        /// </summary>
+        private void WatchControls(List<Control> controls)
+        {
+            foreach (Control control in this.mWatchedControls)
+            {
+                control.LocationChanged -= new EventHandler(this.WatchedControl_BoundsChanged);
+                control.SizeChanged -= new EventHandler(this.WatchedControl_BoundsChanged);
+                control.VisibleChanged -= new EventHandler(this.WatchedControl_VisibleChanged);
+                control.ParentChanged -= new EventHandler(this.WatchedControl_ParentChanged);
+            }
+            this.mWatchedControls = controls;
+            foreach (Control control in this.mWatchedControls)
+            {
+                control.LocationChanged += new EventHandler(this.WatchedControl_BoundsChanged);
+                control.SizeChanged += new EventHandler(this.WatchedControl_BoundsChanged);
+                control.VisibleChanged += new EventHandler(this.WatchedControl_VisibleChanged);
+                control.ParentChanged += new EventHandler(this.WatchedControl_ParentChanged);
+            }
+        }
+
+        private void WatchedControl_BoundsChanged(object sender, EventArgs e)
         {
             this.UpdatePreviewPosition();
         }
 
-        private void mSpyForm_LocationChanged(object sender, EventArgs e)
-        {
-            this.UpdatePreviewPosition();
+        private void WatchedControl_VisibleChanged(object sender, EventArgs e)
+        {
+            this.FollowBoundsVisibility();
+        }
+
+        private void WatchedControl_ParentChanged(object sender, EventArgs e)
+        {
+            this.UpdateSpyForm();
+            this.FollowBoundsVisibility();
+        }
+
+        /// <summary>
+        /// Holds an open preview once BoundsControl is hidden, and starts the delay for a held one
+        /// once it is visible again.
+        /// </summary>
+        private void FollowBoundsVisibility()
+        {
+            if (!this.BoundsControlVisible)
+            {
+                if (this.Previewing)
+                {
+                    this.HoldPreview();
+                }
+            }
+            else if (this.mOpenWhenVisible)
+            {
+                this.mOpenWhenVisible = false;
+                this.StartDelayOpenPreview();
+            }
+        }
+
+        private void HoldPreview()
+        {
+            // ClosePreview drops a held opening, so the flag is set after it.
+            this.ClosePreview();
+            this.mOpenWhenVisible = true;
         }
 
         [Category("Draw"), Browsable(true), DefaultValue(typeof(IRenderer), "null"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -278,14 +319,15 @@
                 this.PreviewRedirector = null;
             }
             this.PreviewPassContentValue.ContentValue = null;
+            this.mOpenWhenVisible = false;
         }
 
         /// <summary>
         /// With no previous provider, or the same provider again, the delay timer is restarted.
         /// When a different provider replaces an existing one, the preview opens immediately at
-        /// index 0. A null provider clears the image list's provider and closes the preview. In
-        /// every case the spy form is refreshed afterwards, since the bounds control's parent chain
-        /// may have changed.
+        /// index 0. Either opening waits while the bounds control is hidden. A null provider clears
+        /// the image list's provider and closes the preview. In every case the watched controls are
+        /// refreshed afterwards, since the bounds control's parent chain may have changed.
         /// </summary>
         public void OpenPreview(IImageValueProvider provider, bool disposeProvider)
         {
@@ -346,24 +388,17 @@
         }
 
         /// <summary>
-        /// Climbs to the topmost ancestor of BoundsControl and asks it for its form; if that
-        /// ancestor isn't a form, FindForm gives null and no form is watched.
+        /// Watches BoundsControl and every parent up to the topmost one, which includes an MDI child
+        /// form as well as its main form; without a bounds control nothing is watched.
         /// </summary>
         public void UpdateSpyForm()
         {
-            if (this.mBoundsControl != null)
-            {
-                Control control = this.mBoundsControl;
-                while (control.Parent != null)
-                {
-                    control = control.Parent;
-                }
-                this.SpyForm = control.FindForm();
-            }
-            else
-            {
-                this.SpyForm = null;
-            }
+            List<Control> controls = new List<Control>();
+            for (Control control = this.mBoundsControl; control != null; control = control.Parent)
+            {
+                controls.Add(control);
+            }
+            this.WatchControls(controls);
         }
 
         /// <summary>
@@ -446,6 +481,13 @@
 
         private void OpenPreview(int imageIndex)
         {
+            // There is nothing to show beside while the bounds control is hidden, so the opening
+            // waits until it is visible.
+            if (!this.BoundsControlVisible)
+            {
+                this.HoldPreview();
+                return;
+            }
             // Wraps the shared image list with empty texts at the given index; both opening paths
             // pass 0.
             this.UpdatePreview(new FixedContentValue(string.Empty, string.Empty, this.ImageList, imageIndex));
